While a client link is connecting, the only thing a UI or diagnostics view can learn from it is whether it is connected. Logging in to the controller, requesting the game, handshaking and opening each channel all look the same, and after a failure nothing on the link says how far it got. Let observers read which step a connect attempt is on, be notified when that changes, and see afterwards which step failed, bans included. A cancellation by the caller should not count as a failure. Existing events, exceptions and return behaviour must stay as they are.

The link connects in two calls. ConnectToServer creates the controller socket, logs in, sends the ConnectGame request and then calls CreateConnection. Handshake runs DoHandshaking and opens the reliable and unreliable channels as Settings dictates, and only then raises Connected. That makes up to six distinct pieces of work, most of them network round trips, any of which can be slow or fail.

None of that is observable from the link. IsConnected needs a Connection that reports itself connected, and IsDisconnected is simply its negation. Throughout the login and the game request both give the same answer as on a link nobody has touched. The Connected event marks the end, and nothing marks the way there.

Failure is just as opaque. ConnectToServer lets an exception pass through its finally block, and Handshake rethrows, because ProcessHandshakeException returns false. The caller gets the exception but has to infer from its type or stack which step produced it. A ban is odder still: Handshake raises UserBanned on the world and returns normally, so someone holding only the link sees a call that finished without Connected being raised.

The need, then, is for the link to say which step it is on. I add a nested ConnectStage enum with one value per step plus Idle and Connected, a readable CurrentConnectStage, a ConnectStageChanged event carrying the previous and current values, and a nullable FailedConnectStage. The property cannot share the enum's name, since a nested type and a property of one class may not collide, hence the Current prefix.

I could derive the stage from what already exists, for instance from ControllerSocket being set or Connection being non-null. That would separate the first call from the second but not login from the game request, nor one channel from the other. Only the two methods know where they are, so they have to announce it. Wrapping the exceptions with step information is another route, but callers may filter on exception types, and wrapping would break them. I leave the exceptions alone and record the step beside them.

Each step is entered just before its work starts, so the stage names what is being waited for. CreatingConnection deserves a note: I enter it before CreateConnection and set nothing afterwards. StartPing runs in there with the state handler probably already attached, and if the connection were to close at once, Stop would put the stage back to Idle. Writing another stage after the call would overwrite that with something false. So CreatingConnection also covers the gap until Handshake is called, and the enum comment says so.

Connected is entered right before the Connected event, so a handler of that event reads a stage that agrees with it. One consequence is that if such a handler throws, the exception lands in Handshake's general catch, as it does today, and the failed stage is then recorded as Connected. That is accurate enough, as every network step did succeed, and the caller still receives the same exception.

Cancellation needs care. A caller who gives up should find the link Idle with no failed step. Testing only for OperationCanceledException would be too broad, because a timeout inside an awaited call can surface as the same type. I therefore treat it as a cancellation only when the passed token has actually been cancelled, and anything else counts as a failure of the current step. The ban path uses the same routine and runs it before UserBanned is raised, so handlers of that event already find the failed step filled in.

Stop interacts with this too. When a connection existed, the stage returns to Idle after Connection is set to null and before Disconnected is raised, so both kinds of observer see a consistent link. I keep it inside the null check deliberately. If Stop is called while ConnectToServer is still logging in there is no connection to tear down and the attempt really is still running, so claiming Idle would be wrong.

If the connection closes in the middle of the handshake, Stop probably runs first and the awaited call throws afterwards. By then the stage is Idle, and reading the failed step from it would record Idle. For that reason the step most recently entered is held in its own field, which Stop does not touch, and the failure is taken from there. In that order the failed step arrives after the Idle notification, which is why FailedConnectStage is documented as a property to read once the attempt has ended. If DoHandshaking instead returned normally after a Stop, the present code would carry on to its next line, and the stage would follow it. I do not alter that.

Take a link with both channels enabled whose unreliable OpenChannel throws an ordinary exception. Today the caller gets that exception, Connected is not raised, and the link offers nothing more. With the new lines the stage moves through LoggingIn, RequestingGame, CreatingConnection, Handshaking, OpeningReliableChannel and OpeningUnreliableChannel and then to Idle, FailedConnectStage is OpeningUnreliableChannel, and the same exception reaches the caller. With EnableReliableChannel off, the stage goes straight from Handshaking to OpeningUnreliableChannel.

Now take a token cancelled during Login. Today an exception leaves ConnectToServer and ControllerSocket is cleared. With the new lines that still happens, since the added catch rethrows with a bare throw and the finally block is unchanged. The stage goes from LoggingIn to Idle and FailedConnectStage stays null. Were Login to throw OperationCanceledException on its own timeout with the token untouched, FailedConnectStage would be LoggingIn.

For existing users this is purely additive. The notification code and the push synchronisation elsewhere in the program read IsConnected, IsDisconnected and Connection, and none of those changes meaning. An attempt nobody observes only writes a few fields. A stage handler that throws does surface in the connect call, much as a throwing Connected handler does today, and I see no reason to swallow it. The stage properties carry Browsable so they can appear beside IsConnected, and TemplateIgnore because they are runtime state rather than configuration.

Tests should pin down the order of stages for each combination of the two channel flags, and that no event is raised when the stage does not change. They should check that a failure at each step records that step and rethrows the same exception object, that a cancelled token leaves FailedConnectStage null, and that a ban records Handshaking when DoHandshaking throws it while Handshake still returns normally. Two more are worth having: a new attempt clears the previous failure, and in a Disconnected handler the stage already reads Idle.

@@ -3,7 +3,8 @@
  * game Connection with its events. Lobby methods create a Lobby, log in, then create, join,
  * update, leave or delete a Room, with a parallel team lobby and team room, and store each Room
  * the lobby returns. ConnectToServer logs into the room's controller and builds the Connection,
- * and Handshake must come after it because it works on that Connection. Update ticks the
+ * and Handshake must come after it because it works on that Connection. Both report the step they
+ * are on through CurrentConnectStage and ConnectStageChanged. Update ticks the
  * connection, lobbies and controller socket. Stop, called directly or when the connection reports
  * Closed, tears down the connection and restores the saved settings.
  */
@@ -52,6 +53,48 @@
         public static RoutedEvent<EventArgs> UpgradeRequired = new RoutedEvent<EventArgs>();
 
         /// <summary>
+        /// The steps of a connect attempt, in the order ConnectToServer and Handshake go through
+        /// them. Channels that are disabled in Settings are skipped.
+        /// </summary>
+        public enum ConnectStage
+        {
+            /// <summary>
+            /// No attempt is running, and no completed one is still in effect.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Logging in to the room's controller.
+            /// </summary>
+            LoggingIn,
+            /// <summary>
+            /// Asking the controller to connect the game.
+            /// </summary>
+            RequestingGame,
+            /// <summary>
+            /// Building the Connection. The stage stays here until Handshake is called.
+            /// </summary>
+            CreatingConnection,
+            Handshaking,
+            OpeningReliableChannel,
+            OpeningUnreliableChannel,
+            /// <summary>
+            /// Every enabled step has succeeded.
+            /// </summary>
+            Connected
+        }
+
+        public class ConnectStageChangedEventArgs : System.EventArgs
+        {
+            public ConnectStage Previous { get; private set; }
+            public ConnectStage Current { get; private set; }
+            public ConnectStageChangedEventArgs(ConnectStage previous, ConnectStage current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+        }
+
+        /// <summary>
         /// Set only while ConnectToServer runs, and cleared in its finally block, so outside that
         /// call Update skips it.
         /// </summary>
@@ -181,6 +224,33 @@
         [Browsable(false)]
         public bool IsDisconnected { get { return !IsConnected; } }
 
+        /// <summary>
+        /// The step the connect attempt is on. Returns to Idle when the attempt fails or is
+        /// cancelled, and when Stop tears the connection down.
+        /// </summary>
+        [Browsable(true)]
+        [TemplateIgnore(true)]
+        public ConnectStage CurrentConnectStage { get; private set; }
+
+        /// <summary>
+        /// The step at which the last attempt failed, to be read once that attempt has ended. Null
+        /// when it did not fail or was cancelled by the caller; cleared when a new attempt starts.
+        /// </summary>
+        [Browsable(true)]
+        [TemplateIgnore(true)]
+        public ConnectStage? FailedConnectStage { get; private set; }
+
+        /// <summary>
+        /// The step most recently entered. Unlike CurrentConnectStage it survives Stop, so a
+        /// failure that surfaces after the connection has closed is still put down to its step.
+        /// </summary>
+        private ConnectStage lastEnteredStage;
+
+        /// <summary>
+        /// Raised after CurrentConnectStage has changed.
+        /// </summary>
+        public event EventHandler<ConnectStageChangedEventArgs> ConnectStageChanged;
+
         [Browsable(true)]
         public long RTT
         {
@@ -269,6 +339,7 @@
         {
             try
             {
+                EnterConnectStage(ConnectStage.LoggingIn);
                 ControllerSocket = new AnubisClientSocket(Authentication.Session);
 
                 await ControllerSocket.Login(Room.ControllerHost, Room.ControllerPort, Settings.RoomUser, ct);
@@ -276,10 +347,19 @@
                 // still stops the sequence before the next step.
                 ct.ThrowIfCancellationRequested();
 
+                EnterConnectStage(ConnectStage.RequestingGame);
                 await ControllerSocket.SendAnubisRequest(Lobby.LobbyApi.ConnectGame(Room.Id), ct);
                 ct.ThrowIfCancellationRequested();
 
+                // No stage is set after this call, so a Stop triggered while the connection
+                // starts is not overwritten.
+                EnterConnectStage(ConnectStage.CreatingConnection);
                 CreateConnection();
+            }
+            catch (Exception e)
+            {
+                EndConnectAttempt(e, ct);
+                throw;
             }
             finally
             {
@@ -308,30 +388,37 @@
         {
             try
             {
+                EnterConnectStage(ConnectStage.Handshaking);
                 await Connection.DoHandshaking(ct);
                 ct.ThrowIfCancellationRequested();
 
                 if (Settings.EnableReliableChannel)
                 {
+                    EnterConnectStage(ConnectStage.OpeningReliableChannel);
                     await Connection.OpenChannel(TransportProtocol.Reliable, ct);
                     ct.ThrowIfCancellationRequested();
                 }
                 if (Settings.EnableUnreliableChannel)
                 {
+                    EnterConnectStage(ConnectStage.OpeningUnreliableChannel);
                     await Connection.OpenChannel(TransportProtocol.Unreliable, ct);
                     ct.ThrowIfCancellationRequested();
                 }
 
+                // Entered first, so that Connected handlers read a stage that agrees with the event.
+                EnterConnectStage(ConnectStage.Connected);
                 Connected?.Invoke(this, null);
             }
             catch (UserBannedException e)
             {
                 // A ban is reported as a UserBanned world event carrying the ban details, and the
                 // method then returns normally without raising Connected.
+                EndConnectAttempt(e, ct);
                 Owner.World.RaiseEvent<BannedFrom>(UserBanned, e.BanInfo);
             }
             catch (Exception e)
             {
+                EndConnectAttempt(e, ct);
                 // ProcessHandshakeException returns false for every exception, so any other
                 // failure, cancellation included, is rethrown to the caller.
                 if (!ProcessHandshakeException(e, Id))
@@ -340,6 +427,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the attempt on to the given step and forgets any earlier failure.
+        /// </summary>
+        void EnterConnectStage(ConnectStage stage)
+        {
+            FailedConnectStage = null;
+            lastEnteredStage = stage;
+            SetConnectStage(stage);
+        }
+
+        /// <summary>
+        /// Records the step that failed and returns to Idle. Only a cancellation requested through
+        /// ct is left out; an OperationCanceledException from elsewhere, such as a timeout, counts
+        /// as a failure.
+        /// </summary>
+        void EndConnectAttempt(Exception e, CancellationToken ct)
+        {
+            bool cancelledByCaller = e is OperationCanceledException && ct.IsCancellationRequested;
+            if (!cancelledByCaller)
+            {
+                FailedConnectStage = lastEnteredStage;
+            }
+            SetConnectStage(ConnectStage.Idle);
+        }
+
+        void SetConnectStage(ConnectStage stage)
+        {
+            ConnectStage previous = CurrentConnectStage;
+            if (previous == stage)
+            {
+                return;
+            }
+            CurrentConnectStage = stage;
+            ConnectStageChanged?.Invoke(this, new ConnectStageChangedEventArgs(previous, stage));
+        }
+
         bool ProcessHandshakeException(Exception e, string Id)
         {
             if (!(e is OperationCanceledException || e is IControlRequestException))
@@ -363,6 +487,8 @@
                 Connection.StateChanged -= Connection_StateChanged;
                 Connection.Close();
                 Connection = null;
+                // Only with a connection: without one, an attempt may still be logging in.
+                SetConnectStage(ConnectStage.Idle);
                 Disconnected?.Invoke(this, null);
             }
             RestoreSettings();
